A command waiting on an SDO request can be finished by a reply to a different object. A write acknowledgement is checked by sub-index only, and an abort on a registered index is not checked against the pending request at all, so callers may see success or failure that belongs to another request. Only a reply for the requested index and sub-index should settle the pending command; aborts on index 0x1000 must keep failing whatever is pending. The follow-up read after a third-party write should also work on handlers that own several indexes.

An SDO object is addressed by index and sub-index together, and a handler here can own several indexes. The present code honours that address in only one of the three places where a reply can settle the pending command. After ProcessSdoReply has run, auto-completion requires both the sub-index and the index of the last frame sent to agree with the reply. The write acknowledgement path and the abort path are looser, and that is where a command can be settled by somebody else's traffic.

For acknowledgements, CompleteSdoWriteCommand compares PendingSdoSubIndex with the sub-index of the reply and never looks at the index. Take a handler that owns 0x2001 and 0x2002 and is waiting on a write to 0x2001:03. An acknowledgement for 0x2002:03 arrives, perhaps caused by another master on the bus. The sub-indexes are both 3, so the present condition is true, Handled is set and the command completes. The caller is told its write succeeded although the device has not yet answered it.

Aborts are looser still. Once the reply's index is a registered one, the abort goes to HandleSdoError with no comparison of address. With 0x2001:03 pending, an abort for 0x2001:04 is treated as if it concerned the pending request, and HandleSdoError probably fails that command with a reason that has nothing to do with it. The genuine answer to 0x2001:03 then finds nothing waiting.

I want one rule for all three routes, and the auto-complete condition already states it: no pending sub-index means any reply is accepted, otherwise both parts must match. Moving it into a small private method, AnswersPendingRequest, keeps the routes from drifting apart again. In the first example the sub-indexes agree but 0x2001 differs from 0x2002, so the method returns false and the command stays pending. In the second the sub-indexes 3 and 4 differ, with the same outcome. An acknowledgement for 0x2001:03 still completes the command as it does now.

The obvious source for the expected index is LastSent, which auto-completion reads today. I hesitate to rest the acknowledgement path on it alone. ExecuteSdoRead deliberately records the sub-index before Send so that a fast reply can be matched, and whether LastSent is already current at that moment depends on the base class, which I would have to check. If it lagged, a quick and perfectly valid acknowledgement would be turned away. So I record the index beside the sub-index, in PendingSdoIndex, before Send in both the read and the write path, and clear the two together in CompleteCommand.

LastSent still has a role as a fallback. PendingSdoSubIndex has a protected setter, so a derived class could set it and send its own frame without going through ExecuteSdoRead or ExecuteSdoWrite. In that case no index is recorded and the rule uses the last frame's index, exactly as auto-completion does now. A derived class that sets neither keeps the accept-anything behaviour, because a null PendingSdoSubIndex still returns true straight away.

The abort route needs care in two respects. When nothing is pending, HandleSdoError must still be called, since derived handlers may override it and its logging is useful, so I only hold the abort back when a command is pending and the address differs. Handled stays set before that decision, which leaves the consumed marking as it is. The abort on index 0x1000 does not go through this check: it does not carry the address of the request, so demanding a match there would leave the caller waiting for an answer that never comes.

The same neglect of the index shows up in the resync after a third-party write. The read that follows an unsolicited acknowledgement passes only the sub-index, and the comment beside it admits that this throws inside the task unless exactly one index is registered. With 0x2001 and 0x2002 registered and an acknowledgement for 0x2002:05, no read goes out. Passing the acknowledged index makes it read 0x2002:05, and for a single-index handler the result is unchanged because that index is the one it would have resolved anyway.

The warning for a rejected acknowledgement has to change too. It speaks only of the sub-index, which would be misleading when the sub-indexes are equal and the index is what differs. Printing the reply's full address along with PendingCommandName, which already holds the requested index and sub-index, covers both cases, and the ignored abort gets a warning in the same shape.

Tests should use a handler with two indexes and a pending write. An acknowledgement with the same sub-index on the other index must leave it pending, and the matching one must then complete it. An abort for another sub-index must leave it pending, while a matching abort and one on 0x1000 must each fail it. One more case should confirm that an unsolicited acknowledgement with syncing enabled sends a read for the acknowledged index. It is also worth checking on a device that its ordinary aborts echo the requested address, since the new rule relies on that.

@@ -4,8 +4,9 @@
  * SDOIndexes, store the requested sub-index in PendingSdoSubIndex and send the frame. ProcessReply
  * keeps only SDO responses to or from SdoReceiverNodeId and routes them three ways: write
  * acknowledgements go to CompleteSdoWriteCommand, aborts go to HandleSdoError, and all other
- * replies go to the derived ProcessSdoReply. PendingSdoSubIndex is set on every send and cleared
- * in CompleteCommand, so a reply only completes the command it belongs to.
+ * replies go to the derived ProcessSdoReply. PendingSdoIndex and PendingSdoSubIndex are set on
+ * every send and cleared in CompleteCommand. Acknowledgements and aborts for another address leave
+ * the pending command alone, so a reply only completes the command it belongs to.
  */
 using ELBELIA.Devices.DeviceProperties;
 using ELBELIA.Devices.VCG.Properties;
@@ -37,6 +38,11 @@
     /// accepted as its answer.
     /// </summary>
     protected byte? PendingSdoSubIndex { get; set; }
+    /// <summary>
+    /// Holds the object index of the request in flight; null means none was recorded, and replies
+    /// are then matched against the index of the last frame sent.
+    /// </summary>
+    protected short? PendingSdoIndex { get; set; }
     /// <summary>
     /// Used both as the destination of outgoing requests and as the filter on incoming responses,
     /// so overriding it changes both.
@@ -74,18 +80,24 @@
                     // Handled is set before the error is processed, so the abort is marked
                     // consumed even when nothing was pending to fail.
                     args.Handled = true;
-                    await HandleSdoError(data).ConfigureAwait(false);
+                    // An abort for another address must not fail the pending command. With nothing
+                    // pending the error is still passed on.
+                    if (!IsPending || AnswersPendingRequest(data)) {
+                        await HandleSdoError(data).ConfigureAwait(false);
+                    } else {
+                        Logger.LogWarning(
+                            "{0} ignored an SDO abort for {1:X2}:{2:X2} because it does not answer the pending command '{3}'",
+                            Name, data.Index, data.SubIndex, PendingCommandName);
+                    }
                 }
                 else {
                     await ProcessSdoReply(args).ConfigureAwait(false);
                     if (IsPending) {
                         // Auto-completes when no sub-index is pending, or when both the sub-index
-                        // and the index match the last frame sent. For example, after a request to
+                        // and the index match the pending request. For example, after a request to
                         // 0x2001:03, a reply on 0x2001:03 completes the command, but a reply on
                         // 0x2001:04 leaves it pending.
-                        if (PendingSdoSubIndex == null ||
-                            (PendingSdoSubIndex == args.Data.SubIndex &&
-                             LastSent?.Index == args.Data.Index)) {
+                        if (AnswersPendingRequest(data)) {
                             Logger.LogWarning(
                                 "SDO {0:X2} was processed but not completed by derived class {1}. Auto completing pending command.",
                                 data.Index, Name);
@@ -121,30 +133,43 @@
     /// one.
     /// </summary>
     protected override ValueTask CompleteCommand(Exception ex, bool synchronous = false) {
-        //Clear the pending SDO command sub-index
+        //Clear the pending SDO command address
         PendingSdoSubIndex = null;
+        PendingSdoIndex = null;
         return base.CompleteCommand(ex, synchronous);
+    }
+
+    /// <summary>
+    /// Tells whether a reply carries the address of the request in flight. Without a pending
+    /// sub-index every reply counts as the answer. Aborts on index 0x1000 do not carry the address
+    /// of the request, so ProcessReply fails the pending command for them without this check.
+    /// </summary>
+    private bool AnswersPendingRequest(CanData data) {
+        if (PendingSdoSubIndex == null) { return true; }
+
+        short? expectedIndex = PendingSdoIndex ?? LastSent?.Index;
+        return PendingSdoSubIndex == data.SubIndex && expectedIndex == data.Index;
     }
 
     protected virtual async Task CompleteSdoWriteCommand(CanDataReceivedEventArgs args) {
         if (IsPending) {
-            //Make sure the sub index of the reply matches what we sent out originally
-            if (PendingSdoSubIndex == null || PendingSdoSubIndex == args.Data.SubIndex) {
+            //Make sure the index and sub index of the reply match what we sent out originally
+            if (AnswersPendingRequest(args.Data)) {
                 args.Handled = true;
                 await CompleteCommand().ConfigureAwait(false);
             } else {
                 Logger.LogWarning(
-                    "{0} was not completed because the incoming command reply ({1:X2}) did not match the outgoing sub index {2:X2}",
-                    Name, args.Data.SubIndex, PendingSdoSubIndex);
+                    "{0} was not completed because the incoming command reply ({1:X2}:{2:X2}) did not match the pending command '{3}'",
+                    Name, args.Data.Index, args.Data.SubIndex, PendingCommandName);
             }
         } else {
             Logger.LogDebug("{0} did not have pending command when write success received", Name);
 
             if (SyncWithGrainGageAfterThirdPartyUpdate) {
                 Logger.LogDebug("{0} may have been updated by third pary, syncing Mirus with GrainGage", Name);
-                // The read is not awaited. It passes no index, so it resolves only when exactly
-                // one index is registered and throws inside the task otherwise.
-                TaskExtensions.SafeFireAndForget(Task.Run(() => Read(args.Data.SubIndex)), Logger);
+                // The read is not awaited. It passes the acknowledged index, so it also works
+                // when several indexes are registered.
+                TaskExtensions.SafeFireAndForget(Task.Run(() => Read(args.Data.SubIndex, args.Data.Index)), Logger);
             }
         }
     }
@@ -154,6 +179,7 @@
         // builds a write request in ExecuteSdoWrite.
         CanData canData = CanData.CreateSdoRequest(false, sdoIndex, subIndex, data, SdoReceiverNodeId);
         // Recorded before Send so that a reply arriving quickly can already be matched.
+        PendingSdoIndex = sdoIndex;
         PendingSdoSubIndex = subIndex;
         PendingCommandName = $"SDO Read {sdoIndex:X2}:{subIndex:X2}";
         return Send(false, Type, canData, timeout);
@@ -161,6 +187,7 @@
 
     protected virtual Task ExecuteSdoWrite(short sdoIndex, byte subIndex, byte[] data, int? timeout = null) {
         CanData canData = CanData.CreateSdoRequest(true, sdoIndex, subIndex, data, SdoReceiverNodeId);
+        PendingSdoIndex = sdoIndex;
         PendingSdoSubIndex = subIndex;
         PendingCommandName = $"SDO Write {sdoIndex:X2}:{subIndex:X2}";
         return Send(false, Type, canData, timeout);
